Lighting a run of several pixels on an area does not work reliably. The overload of `ComputePosition` that takes a width never uses it: it returns only the controller and pixel for the first index. A caller that lights `width` pixels forward from that point can run past the end of a segment onto pixels that belong to something else. On a reversed segment it also lights the wrong side. The area needs a way to turn a start index and a width into the exact physical runs it covers, one per segment touched, with reversal taken into account. Single-pixel mapping must behave exactly as it does today.

Today the width overload of `ComputePosition` walks `Content` in list order, skips header segments and keeps two running totals. `previousLen` is the count of pixels before the current segment and `len` is the count through it. It stops at the first segment where `previousLen <= areaPixelIndex < len` and turns the offset into a controller pixel. That pixel is counted up from `PixelStart` or, on a reversed segment, down from `PixelStop`. The `width` argument arrives and is dropped. The light service probably passes its requested width expecting it to matter, and gets back one node and one pixel, which is all this signature can carry.

That gap is the real weakness. Take the documented layout: segment one is 0..9 on controller A, and segment two is 5..14, reversed, on the next controller, covering area indices 10..19. Suppose a caller asks for index 8 with width 4. Today it gets node A, pixel 8. Starting there and lighting four pixels lights 8..11 on A, and 10 and 11 are outside the area. The other two pixels the caller wanted, area 10 and 11, sit on the second controller at physical 14 and 13, and nothing reaches them. On a reversed segment alone the problem shows up even without crossing a boundary. Area index 12 maps to physical 12, but area 12..13 is physical 11..12, so lighting forward from 12 picks 12..13 and misses 11.

I do not want to change what `ComputePosition` returns. Its out parameters are a single node and pixel, and the existing tests pin index 2, index 12 with width 3, and the throw at 15. I could widen the out parameters, but that would break every caller. So I add a separate method that takes the same start index and width and returns a list of runs. Each run carries the controller address, the lowest physical pixel and a width. Because it always reports the lowest physical pixel, a caller can light it forward, which matches how `Light` values are already built from `PixelStart` and a width. I add a `Reverse` flag to each run so a caller that cares about visual order can still see it.

The segment search is needed by both methods, so I move it into one private helper. It returns the segment and hands back `previousLen` and the segment's own length. It keeps the same loop, the same header skipping, the same comparison and the same exception text. `ComputePosition` then becomes four lines over the helper. Single-pixel results and the out-of-range exception stay identical. A null `Content` still fails inside the `foreach` just as it does now. The alternative of copying the loop into the new method would leave two copies of the bounds logic to drift apart, and the bounds are exactly where mistakes would hurt.

The new method loops while pixels remain. It finds the segment for the current index and computes the offset into it. It takes the smaller of what remains and what is left in the segment. Forward segments start at `PixelStart + offset`. For a reversed segment, area offsets `offset..offset+take-1` map to `PixelStop - offset` down to `PixelStop - offset - take + 1`, so the lowest pixel is the latter. It then advances the index by `take` and repeats. For the example above, index 8 width 4 gives A at pixel 8 with width 2, then the second controller at pixel 14 - 0 - 2 + 1 = 13 with width 2, covering 13 and 14. Index 12 width 2 gives a single run at 14 - 2 - 2 + 1 = 11 with width 2, covering 11..12, which is what the reversed mapping of 12 and 13 says.

For edge cases, a width below 1 is rejected with an `ArgumentOutOfRangeException` rather than silently returning nothing. A start index that is negative or past the end throws the same exception as `ComputePosition`. A run that starts inside the area but runs off its end throws when the loop asks for the first index past the total, so no partial list escapes. A segment whose stop equals its start minus one contributes zero pixels and can never match. Any match has `take` of at least 1, so the loop always makes progress. Header segments are skipped exactly as in `NumberOfPixels`, so the total a caller gets from `NumberOfPixels` is precisely the range this method accepts.

The `ComputePosition` summary describes the running totals, and after the refactor it would be half wrong because that walk now lives in the helper. I rewrite it so it says the lookup is the shared segment search. I keep the worked example, since it is still accurate, and state plainly that `width` does not affect the mapping. The file header gets one more sentence saying that runs can be mapped too. The new run type goes next to `AreaContent`, in the same plain auto-property style.

Tests should pin the split across a boundary into a forward run and a reversed run, with the values above. They should cover a reversed run that stays within one segment, and a run that fits wholly in a forward segment giving one run identical to `ComputePosition`'s pixel. They should also cover a run that overruns the total and throws, and a zero width that throws. The existing `ComputePosition` assertions should keep passing untouched.

Nothing outside this class needs to change for the feature to exist. Moving the light service onto the new method is a separate step for whoever owns it.

@@ -1,7 +1,8 @@
 /*
  * Maps a pixel index along an area to an LED controller address and a physical pixel on that
  * controller. An Area holds an ordered list of AreaContent segments, and header segments are
- * skipped both when pixels are counted and when an index is mapped.
+ * skipped both when pixels are counted and when an index is mapped. A run of several area
+ * pixels can also be mapped into one physical run per segment it touches.
  */
 using System;
 using System.Collections.Generic;
@@ -42,29 +43,64 @@
         }
 
         /// <summary>
-        /// Walks Content in list order (Pos is not consulted) and keeps two running totals:
-        /// previousLen, the pixels before the segment, and len, the pixels through it. The index
-        /// lands in the first segment where previousLen &lt;= index &lt; len. Example: with
-        /// segments 0..9 and then 5..14 reversed, index 12 falls in the second segment (area range
-        /// 10..19) and maps to 14 - 2 = 12; without Reverse it would map to 12 - 10 + 5 = 7. A
-        /// negative index or one past the total throws.
+        /// Maps a single area pixel using the shared segment search. Example: with segments 0..9
+        /// and then 5..14 reversed, index 12 falls in the second segment (area range 10..19) and
+        /// maps to 14 - 2 = 12; without Reverse it would map to 12 - 10 + 5 = 7. A negative index
+        /// or one past the total throws. The width does not affect the mapping; use ComputeSpans
+        /// to map a run of pixels.
         /// </summary>
         public void ComputePosition(int areaPixelIndex, int width, out string node, out int nodePixel)
         {
+            var c = FindSegment(areaPixelIndex, out int previousLen, out _);
+            node = c.LCAddress;
+            if (!c.Reverse) nodePixel = areaPixelIndex - previousLen + c.PixelStart;
+            else nodePixel = c.PixelStop - (areaPixelIndex - previousLen);
+        }
+
+        /// <summary>
+        /// Maps width area pixels starting at areaPixelIndex to physical runs, one per segment
+        /// touched, in area order. Each run gives its lowest physical pixel, so a reversed segment
+        /// yields PixelStop - offset - width + 1. Example: with segments 0..9 and then 5..14
+        /// reversed, index 8 with width 4 gives 8 (width 2) and then 13 (width 2). A width below 1
+        /// or a run that leaves the area throws.
+        /// </summary>
+        public List<AreaSpan> ComputeSpans(int areaPixelIndex, int width)
+        {
+            if (width < 1) throw new ArgumentOutOfRangeException(nameof(width));
+
+            var spans = new List<AreaSpan>();
+            int index = areaPixelIndex;
+            int remaining = width;
+            while (remaining > 0)
+            {
+                var c = FindSegment(index, out int previousLen, out int segmentLen);
+                int offset = index - previousLen;
+                int take = Math.Min(remaining, segmentLen - offset);
+                int pixel = !c.Reverse ? c.PixelStart + offset : c.PixelStop - offset - take + 1;
+                spans.Add(new AreaSpan { LCAddress = c.LCAddress, Pixel = pixel, Width = take, Reverse = c.Reverse });
+                index += take;
+                remaining -= take;
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Walks Content in list order (Pos is not consulted) and keeps two running totals:
+        /// previousLen, the pixels before the segment, and len, the pixels through it. The index
+        /// lands in the first segment where previousLen &lt;= index &lt; len.
+        /// </summary>
+        private AreaContent FindSegment(int areaPixelIndex, out int previousLen, out int segmentLen)
+        {
             int len = 0;
-            int previousLen = 0;
-            foreach (var c in Content) 
+            previousLen = 0;
+            foreach (var c in Content)
             {
                 if (c.IsHeader) continue;
 
-                len += c.PixelStop - c.PixelStart + 1;
-                if (areaPixelIndex < len && areaPixelIndex >= previousLen)
-                {
-                    node = c.LCAddress;
-                    if (!c.Reverse) nodePixel = areaPixelIndex - previousLen + c.PixelStart;
-                    else nodePixel = c.PixelStop - (areaPixelIndex - previousLen);
-                    return;
-                }
+                segmentLen = c.PixelStop - c.PixelStart + 1;
+                len += segmentLen;
+                if (areaPixelIndex < len && areaPixelIndex >= previousLen) return c;
 
                 previousLen = len;
             }
@@ -85,4 +121,12 @@
         public bool Reverse { get; set; }
     }
 
+    public class AreaSpan
+    {
+        public string LCAddress { get; set; }
+        public int Pixel { get; set; }
+        public int Width { get; set; }
+        public bool Reverse { get; set; }
+    }
+
 }
